Looking up a secret's id by name only considers the secret's own name. Text that gives the folder path in front of the name, such as Servers\Linux\web, finds nothing, so there is no way to say which folder's secret is meant when several share a name. Such text should resolve to the secret in that exact folder. Lookups that already find something must keep returning the same id.

GetIDByName compares the given text with SecretName and nothing else. According to its summary, an exact match anywhere wins, and otherwise the first name containing the text wins; after that the method returns null. With two secrets called web in different folders, asking for web yields whichever is listed first, and the caller has no means of choosing the other. Writing the folder in front doesn't help, because Servers\Linux\web is longer than the name web and so neither equals it nor is contained in it.

The search summaries already carry a FolderId, so the missing piece is the folder tree, which SearchFolders supplies. I want the path attempt to come last, after both name passes. Secret names may contain a backslash themselves, for instance an account written as DOMAIN\admin, and those have to keep resolving by name as they do now. Placed at the end, the new step can only turn a null into an id. The cost stays contained too: the extra folder search runs only when no name matched and the text contains a backslash.

I considered splitting the text on backslashes and treating the last segment as the secret name, but that breaks for a secret named DOMAIN\admin inside a folder. Instead I test whether the text ends with a backslash plus the secret's full name, and hand the rest to a small helper that climbs from the secret's folder towards the root, stripping one folder name per step. The helper accepts only a complete path: when the remaining text equals a folder name, that folder must have no known parent. Accepting a partial path would be looser, but Linux\web could then hit several folders and the ambiguity would return. Comparison ignores case, as the name passes do, and is ordinal so that cutting by the suffix length is safe.

Take folders Servers (id 1, parent -1) and Linux (id 2, parent 1), with secret web, id 40, in folder 2. Today servers\linux\web gives null. With the path step, the suffix \web leaves servers\linux; folder 2 strips \Linux and leaves servers; folder 1 equals that and has no known parent, so the result is "40". Linux\web still gives null, because Linux has a parent. Plain web gives "40" before and after, without any folder search.

A null folder list ends in null, and a secret whose folder is not among those returned doesn't match. The climb always ends, since each step shortens the text by at least the backslash. Tests should pin the full path in mixed case, the partial path giving null, two secrets named web told apart by folder, a secret name that itself holds a backslash, and that SearchFolders is not called for plain names. The summary needs to mention the path form as well.

@@ -463,7 +463,9 @@
         /// <summary>
         /// Compares names by upper-casing them. An exact match anywhere wins over substring
         /// matches; otherwise the first name containing the text wins. Example: searching web over
-        /// Webserver then WEB returns WEB's id. Returns null when nothing matches.
+        /// Webserver then WEB returns WEB's id. When no name matches, the text is tried as a full
+        /// folder path followed by the secret name, for example Servers\Linux\web. Returns null
+        /// when nothing matches.
         /// </summary>
         public string GetIDByName(string secretName)
         {
@@ -490,7 +492,52 @@
                     return ss.SecretId.ToString(CultureInfo.InvariantCulture);
             }
 
+            // The folders are fetched only when the text can be a path.
+            if (!secretName.Contains(@"\"))
+                return null;
+
+            var folders = this.service.SearchFolders(this.serverToken.Token, string.Empty);
+
+            if (folders.Folders == null)
+                return null;
+
+            var foldersById = folders.Folders.ToDictionary(folder => folder.Id);
+
+            foreach (var ss in result.SecretSummaries)
+            {
+                var suffix = @"\" + ss.SecretName;
+
+                if (secretName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) &&
+                    IsFullFolderPath(secretName.Substring(0, secretName.Length - suffix.Length), ss.FolderId, foldersById))
+                    return ss.SecretId.ToString(CultureInfo.InvariantCulture);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// True when path names the folder and all of its known ancestors, ignoring case.
+        /// </summary>
+        private static bool IsFullFolderPath(string path, int folderId, Dictionary<int, Folder> foldersById)
+        {
+            Folder folder;
+
+            // Each step strips the last folder name from the path and moves up to the parent.
+            while (foldersById.TryGetValue(folderId, out folder))
+            {
+                if (string.Equals(path, folder.Name, StringComparison.OrdinalIgnoreCase))
+                    return !foldersById.ContainsKey(folder.ParentFolderId);
+
+                var suffix = @"\" + folder.Name;
+
+                if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                path = path.Substring(0, path.Length - suffix.Length);
+                folderId = folder.ParentFolderId;
+            }
+
+            return false;
         }
 
         /// <summary>
